IUdManager can only put XML and compare reports into a stream, while post-processing wants the name of a report file that is already written. Every host has to create the file, generate, close it and post-process in the right order, and clean up when the user aborts. We want a single call per report kind that takes a file name and leaves a finished, post-processed report there, replacing any existing file. If generation or post-processing fails, no half-written report should normally remain and the caller should see the original exception. Existing plugin managers must keep compiling unchanged.

The report part of IUdManager is split across two kinds of target. GenerateXmlReport takes an output Stream, and so does GenerateCompareReport. ReportPostProcessing takes a string reportFileName, and its comment says it works on a report file that has already been written. Nothing in the interface joins the two, so the step from stream to named file falls to whoever calls it.

That step is easy to get wrong. The caller has to open a file, pass it as output, dispose it, and only then hand over the name. If the stream is still open when ReportPostProcessing runs, buffered content may be missing from disk. If the file was opened with File.Create, which shares it with nobody, a plugin that opens the same name on Windows gets an IOException. The comments mention that the file must already be written, but not the need to close it.

Failure is the second gap. The comment on GenerateXmlReport documents UdProgressAbortedException and UdOperationInvalidException, so stopping midway is an expected outcome there, not a rarity. Whatever was written before the exception is already in the caller's file, and a truncated report looks much like a real one from the outside. Removing it is again left to each caller.

The obvious place for a file-based call would be the interface itself, but that does not work here. Plugin managers such as PluginManager implement IUdManager, many of them with explicit member implementations, and a new abstract member would stop every one of them from compiling. A default interface body would need both a language version and a runtime that support it, and plugin projects of this age probably cannot all count on that. Moving the report members into a smaller base interface fails too, because an explicit implementation written as IUdManager.GenerateCompareReport must name the interface that declares the member.

Extension methods avoid all of this. They are built only from the three report members that exist already, so every plugin gets the new behaviour without being touched, and hosts call them on an IUdManager as if they belonged to it. I put them in UdManagerReportExtensions beside the interface, in the same namespace, so a host that already imports the namespace for IUdManager finds them without another using directive.

There are two public methods, WriteXmlReport and WriteCompareReport. The compare one keeps the parameter order of GenerateCompareReport and puts reportFileName where output stands, so moving a caller over is mechanical. The XML one needs a UdReportType that GenerateXmlReport does not take, because ReportPostProcessing requires it. I let the caller supply the value instead of guessing which member of that type suits an XML report. Both share one private helper that receives the generating step as an Action<Stream>, so the file handling exists once.

In the helper, the position of the opening call matters. File.Create stands before the try block, because when it throws, for instance because another program holds the file, the file on disk was never ours and must not be deleted. Once it succeeds, the file is ours and any later failure leads to its removal. The using block ends before ReportPostProcessing is called, which settles the ordering question. Should a plugin dispose the output itself, the second Dispose on a FileStream does no harm.

Take a compare report for "compare.html" that the user aborts after 4096 bytes have reached the disk. Today GenerateCompareReport throws, and a 4096-byte compare.html stays behind unless the caller thought to delete it. With WriteCompareReport the stream is closed, the file is deleted, ReportPostProcessing is never called, and the same UdProgressAbortedException arrives at the caller through a plain throw, with its type and message intact.

Take next a run where nothing fails. Today a host needs the file creation, the generating call, the disposal and ReportPostProcessing with "compare.html", four steps in a fixed order. Under the new method it makes one call, and the plugin receives the same context, report type and name at the end. The bytes come from the same GenerateCompareReport with the same arguments, so the content handed to post-processing is whatever the plugin produces now.

Deleting can itself fail, most likely when post-processing throws while still holding the file. An IOException from File.Delete inside the catch block would then replace the exception that matters, so I swallow that one type and accept a leftover file in that case. I do not catch more than that: a read-only target would already have been refused by File.Create. One consequence belongs in the comment: File.Create truncates, so an earlier report with the same name is gone even when the new one fails. Writing to a temporary name first would keep it, but ReportPostProcessing may depend on the final name or extension, so I leave that out.

The comments on the existing members should point to the new calls, since someone reading GenerateXmlReport or ReportPostProcessing is exactly the person who needs them. GenerateCompareReport has no summary at all, so it gains a short one, and its output parameter says that post-processing is a separate call. No signature in the interface changes.

Tests can use a small fake IUdManager. They should pin down that the fake can open the file exclusively inside ReportPostProcessing, that the file holds what the generator wrote, and that a throwing generator leaves no file, skips post-processing and surfaces the same exception instance. A throwing post-processor should leave no file either. The last case is a target locked beforehand: the call must throw, and the locked file must still be there afterwards with its content untouched.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Per-device lifecycle: create, remove, backup and restore, plus reports, templates and
-    /// settings.
+    /// settings. Reports go to streams here; UdManagerReportExtensions writes them to files.
     /// </summary>
     public interface IUdManager
     {
@@ -30,11 +30,16 @@
         /// Transforms input into output stream using generic embedded xslt stylesheet.
         /// Each resource type is formatted independently. 
         /// At least on 'Device' section must be defined in application specific data.
+        /// To get a finished report file, use UdManagerReportExtensions.WriteXmlReport.
         /// </summary>
         /// <exception cref="UdProgressAbortedException" />
         /// <exception cref="UdOperationInvalidException" />
         void GenerateXmlReport(IUdContext context, Stream input, Stream output);
 
+        /// <summary>
+        /// Compares two sides and writes the report into output stream.
+        /// To get a finished report file, use UdManagerReportExtensions.WriteCompareReport.
+        /// </summary>
         /// <param name="leftInfo">
         /// For 'xml' and 'diff' actual text, otherwise format name. 
         /// </param>
@@ -47,6 +52,9 @@
         /// <param name="rightInput">
         /// Might be None.
         /// </param>
+        /// <param name="output">
+        /// Receives the report. ReportPostProcessing is a separate call.
+        /// </param>
         void GenerateCompareReport(
             IUdContext context, UdReportType reportType,
             string leftInfo, Stream leftInput, string rightInfo, Stream rightInput,
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// Works on a report file that has already been written, named by reportFileName.
+        /// UdManagerReportExtensions closes the file and then makes this call itself.
         /// </summary>
         void ReportPostProcessing(IUdContext context, UdReportType reportType, string reportFileName);
 
@@ -103,4 +112,72 @@
         /// </summary>
         void RunDataAnonymization(string databaseContext, DateTime anonymizeOlderThan);
     }
+
+    /// <summary>
+    /// Writes reports straight into a file, including the post-processing step.
+    /// </summary>
+    /// <remarks>
+    /// An existing file of the same name is replaced. When generating or post-processing fails,
+    /// the unfinished file is deleted and the exception goes on to the caller.
+    /// </remarks>
+    public static class UdManagerReportExtensions
+    {
+        /// <summary>
+        /// File counterpart of IUdManager.GenerateXmlReport.
+        /// </summary>
+        public static void WriteXmlReport(
+            this IUdManager manager, IUdContext context, UdReportType reportType,
+            Stream input, string reportFileName)
+        {
+            WriteReport(manager, context, reportType, reportFileName,
+                output => manager.GenerateXmlReport(context, input, output));
+        }
+
+        /// <summary>
+        /// File counterpart of IUdManager.GenerateCompareReport.
+        /// </summary>
+        public static void WriteCompareReport(
+            this IUdManager manager, IUdContext context, UdReportType reportType,
+            string leftInfo, Stream leftInput, string rightInfo, Stream rightInput,
+            string reportFileName, UdComparisonFlags showAll)
+        {
+            WriteReport(manager, context, reportType, reportFileName,
+                output => manager.GenerateCompareReport(
+                    context, reportType, leftInfo, leftInput, rightInfo, rightInput, output, showAll));
+        }
+
+        private static void WriteReport(
+            IUdManager manager, IUdContext context, UdReportType reportType,
+            string reportFileName, Action<Stream> generate)
+        {
+            // Outside the try block: a file that cannot be opened is not ours to delete.
+            Stream output = File.Create(reportFileName);
+            try
+            {
+                using (output)
+                {
+                    generate(output);
+                }
+
+                manager.ReportPostProcessing(context, reportType, reportFileName);
+            }
+            catch
+            {
+                DeleteUnfinishedReport(reportFileName);
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinishedReport(string reportFileName)
+        {
+            try
+            {
+                File.Delete(reportFileName);
+            }
+            catch (IOException)
+            {
+                // The failure that led here matters more than a leftover file.
+            }
+        }
+    }
 }
